Pattern checks and masks give wrong answers when a road number occurs more than once. An instance holding roads 1 and 2 accepts the pattern 1, 1 as identical, although road 2 is missing from it. An instance holding 1, 1, 2 masked against its own numbers returns 1 four times. Repeats should count: a pattern matches only if every number occurs equally often on both sides, and a mask returns a number only as often as both sides contain it. Order of results, and all results where numbers are distinct, must stay as they are.

The pattern check and the masks both compare a list of road numbers with the stored entries, and both treat a number as simply present or absent. That is enough while every number is unique. But repeats are allowed, and each repeat is an entry of its own, so the comparison has to say how many entries a number stands for. Neither place does this today, and they go wrong in opposite directions: the check is too lenient and the mask multiplies.

In CheckRoadNoPattern the inner loop sets match whenever any stored entry has the number being looked at, and nothing remembers that this entry has already been matched. The count check before it only guarantees equal lengths. With stored numbers 1, 2 and input 1, 1, both input values find the same stored 1, so the method returns true. The existing comment even describes this, but the method is meant to tell whether the two are the same pattern, and these two are not.

In MaskPatternList the nested loops append once for every pair of equal values, so a number's occurrences on the two sides are multiplied. Stored 1, 1, 2 against input 1, 1, 2 yields 1, 1, 1, 1, 2. That is five values from three entries, and since the check requires equal counts, the object's own mask would then fail its own pattern check. The overload without arguments runs straight into this, because it masks the stored numbers against themselves.

I want one rule for both: an occurrence on one side pairs with at most one occurrence on the other. A working list of unpaired numbers expresses that directly. The standard List.Remove takes out the first equal value and reports whether there was one, which is exactly the question each loop asks. In the check, the working list starts as the result of GetRoadNoList, which is built anew on each call, and each input number has to remove something from it. With stored 1, 2 and input 1, 1, the first 1 is removed, the second finds only 2 left, and the answer becomes false.

In the mask, the working list is a copy of nextPatternList and the loop still runs over the stored entries, so the result keeps stored order. The copy matters, because removing from the caller's own list would alter an argument, and that same reference is handed back when nothing matches. Stored 2, 1, 3 with input 1, 2, 5 still gives 2, 1. Stored 1, 1, 2 against itself now gives 1, 1, 2, the same sequence GetRoadNoList returns.

I considered just breaking out of the inner mask loop after the first hit. That cures the self-mask, but stored 1, 1 with input 1 would still return 1 twice, more than the input contained. Collapsing both sides to distinct values would be worse, since it would lose entries that are legitimately stored twice. Sorting both lists and comparing them would serve the check, yet it does not carry over to the mask, where stored order has to survive.

The edge cases keep their current outcome. If no number matches, nextState stays null and the input reference is returned as before; an empty store masked against itself still returns its empty list. Callers will notice a difference only where a number repeats: the check can turn from true to false, and a mask can become shorter. I think it unlikely that anything depends on the multiplied values, but code that passes repeated numbers should still be checked for it. The comments that describe the old handling of repeats have to change too, and the header should state the pairing rule.

Tests should pin the check with stored 1, 2 against 1, 1 (false), stored 2, 1 against 1, 2 (true) and stored 1, 1, 2 against 2, 1, 1 (true). For the mask I would cover stored 1, 1 with input 1, stored 1 with input 1, 1, the self-mask of 1, 1, 2, and that the list passed in is unchanged afterwards. A case with distinct numbers guards the order.

@@ -5,7 +5,7 @@
  * only through AddComposedPoint, so the list is in insertion order until SortByOffset reorders it.
  * GetRoadNoList, GetElementPointList and MaskPatternList all follow whatever order the list has at
  * that moment. CenterPoint and CumulativeDist are plain settable values that the class itself
- * never reads.
+ * never reads. Road numbers may repeat; the pattern check and the masks pair repeats one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -137,20 +137,13 @@
                     return false;
                 }
 
-                // Order is ignored, and each input number only has to appear somewhere among the
-                // stored road numbers together with the count check above; stored [2,1] matches
-                // input [1,2], and stored [1,2] also matches input [1,1].
+                // Order is ignored, but repeats count: each input number uses up one stored entry
+                // with that number. Stored [2,1] matches input [1,2], while stored [1,2] does not
+                // match input [1,1].
+                List<int> remaining = GetRoadNoList();
                 foreach (int a in roadNoList)
                 {
-                    bool match = false;
-                    foreach(PalingComposedPoint b in PalingComposedPntList)
-                    {
-                        if (b.RoadNo == a)
-                        {
-                            match = true;
-                        }
-                    }
-                    if (!match)
+                    if (!remaining.Remove(a))
                     {
                         return false;
                     }
@@ -330,24 +323,24 @@
         public List<int> MaskPatternList(List<int> nextPatternList)
         {
             List<int> nextState = null;
-            // For each stored entry in list order, every equal value in nextPatternList is
-            // appended, so the result follows stored order and repeats a value as often as it
-            // occurs in the input; stored [2,1,3] with input [1,2,5] gives [2,1].
+            // Each stored entry, in list order, uses up one equal value of nextPatternList, so the
+            // result follows stored order and repeats a value only as often as both sides hold it;
+            // stored [2,1,3] with input [1,2,5] gives [2,1], and stored [1,1] with input [1] gives
+            // [1].
             if ((nextPatternList != null) && (PalingComposedPntList != null))
             {
+                // A copy is consumed so that the caller's list is left unchanged.
+                List<int> remaining = new List<int>(nextPatternList);
                 // nextPatternList内部でPalingComposedPntList内包道路番号から更に内包している道路番号
                 foreach (PalingComposedPoint inner in PalingComposedPntList)
                 {
-                    foreach (int outer in nextPatternList)
-                    {
-                        if (inner.RoadNo == outer)
+                    if (remaining.Remove(inner.RoadNo))
+                    {
+                        if (nextState == null)
                         {
-                            if (nextState == null)
-                            {
-                                nextState = new List<int>();
-                            }
-                            nextState.Add(outer);
+                            nextState = new List<int>();
                         }
+                        nextState.Add(inner.RoadNo);
                     }
                 }
             }
@@ -360,8 +353,8 @@
         /// </summary>
         public List<int> MaskPatternList()
         {
-            // Masks the stored road numbers against themselves; with distinct road numbers this
-            // gives the same sequence as GetRoadNoList, and an empty store returns that empty
+            // Masks the stored road numbers against themselves; this gives the same sequence as
+            // GetRoadNoList, also when road numbers repeat, and an empty store returns that empty
             // list.
             List<int> patternList = GetRoadNoList();
             if (patternList != null)
